On the canvas, a curtain wall support component looks the same whether it makes vertical or horizontal supports. The choice is only an integer on the Type input, so in a definition with several of these components you have to inspect each input to tell them apart.

Please show the support type as a caption on the component itself: Vertical or Horizontal, Mixed when the input carries different types, and the plain number ("Type 2") for a value that is neither. No caption should remain once its solution is cleared. Inputs, menu entries and results stay as they are.

The type of a support is an integer on the input called "Type", where 0 stands for Vertical and 1 for Horizontal. The names are attached to the parameter through AddNamedValue, so they help while somebody picks a value from the parameter's menu. Nothing in these lines carries that choice back to the component. Two components side by side, one fed 0 and one fed 1, therefore look alike until somebody inspects the input.

Grasshopper already has a place for this kind of information: the Message property of a component, drawn as a small caption with it. I want the caption to follow the data that actually arrives at the input, not only a value picked in the menu, because a slider or a panel can be wired into Type just as well. So the value has to be read from the parameter's volatile data once the inputs have been collected.

The moment to do that is AfterSolveInstance. The per-item solve step is the obvious alternative, but it runs once for every combination of inputs and would have to gather state across those runs, or else the last item would simply win. Reading the whole input once after the loop gives one answer for the component, and it leaves the way a support is built untouched. I call the base method first so that whatever VA_Component does there still happens.

To find the input I prefer its name to a position. The registration code does use pManager[1], but that holds during registration of this group of inputs. The method is a special "Basic" registration, so the base class probably controls how the final list is put together, and I do not want the caption to depend on that. Looking for a Param_Integer whose Name equals "Type" is independent of order. The name then serves both registration and lookup, so it becomes a constant, and the two cannot drift apart. Name is the fixed name; the nickname is the one users normally edit on the canvas.

The same reasoning applies to the two named values. If the caption code spelled "Vertical" and 0 again, the menu and the caption could disagree after a later change. I put the integers and their labels into private constants and let the AddNamedValue calls use them. The values stay 0 and 1 and the labels stay Vertical and Horizontal, so existing definitions and the menu see no difference.

The input can carry more than one value, spread over branches. I take all of the data, skip nulls, and reduce it to distinct integers. With no values there is nothing to say and the caption is empty. With exactly one distinct value the caption names it. With more than one, listing them would soon become too wide for a component, so it reads Mixed. The caption describes the input as a whole and makes no claim about any single support.

A value other than 0 or 1 deserves some care. I cannot tell from these lines how the solve step treats a 2, so calling it Vertical or Horizontal would be a guess, and adding a warning or an error would change behaviour that nobody asks for. Showing the number as "Type 2" is honest and still makes a wrong wire easy to spot.

A stale caption would be worse than none. If a solution is cleared and the next one stops early, for instance because some input collects no data, AfterSolveInstance may well not run, and the old word would stay on a component that no longer has a result. Overriding ClearData to empty the Message ties the caption to the life of the data it describes. The override calls the base version first, so the normal clearing is unaffected. One thing still has to be checked: if VA_Component uses Message for a purpose of its own, this component now replaces that text.

Two examples show the difference. With the single value 1 on Type, the present code gives the component no type caption; with the new code the distinct list is just 1 and the caption reads Horizontal. With the values 0, 1, 1 there is again nothing about the type today, while the new code reduces them to 0 and 1, finds two entries and shows Mixed. Three values of 0 collapse to one entry and show Vertical, which is why the distinct step has to come before the count.

A test should pin those cases down: a single 0, a single 1, repeated equal values, a mixture across two branches, a 2, and an input without data. It should also solve once, clear the data and see that the caption is empty, and confirm that the menu still offers Vertical as 0 and Horizontal as 1. The only new import is Grasshopper.Kernel.Types for GH_Integer; System.Linq is already there for the queries.

@@ -8,6 +8,7 @@
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 
 using Rhino.Geometry;
 
@@ -20,6 +21,18 @@
 {
 	public class GhVaCurtainWallSupportCreate : VA_Component
 	{
+		// Name of the type input. The caption code finds the input by this name.
+		private const string TypeInputName = "Type";
+
+		// Support types accepted by the type input, with the labels used in its menu and caption.
+		private const int VerticalType = 0;
+		private const int HorizontalType = 1;
+		private const string VerticalLabel = "Vertical";
+		private const string HorizontalLabel = "Horizontal";
+
+		// Caption shown when the type input carries different types.
+		private const string MixedLabel = "Mixed";
+
 		public GhVaCurtainWallSupportCreate()
 			: base
 			(
@@ -50,7 +63,7 @@
 			);
 
 			pManager.AddIntegerParameter(
-				"Type",
+				TypeInputName,
 				"T",
 				"Support type" +
 				"\n0=Vertical, 1=Horizontal",
@@ -63,8 +76,8 @@
 			Param_Integer ipparam = pManager[1] as Param_Integer;
 			if (ipparam != null)
 			{
-				ipparam.AddNamedValue("Vertical", 0);
-				ipparam.AddNamedValue("Horizontal", 1);
+				ipparam.AddNamedValue(VerticalLabel, VerticalType);
+				ipparam.AddNamedValue(HorizontalLabel, HorizontalType);
 			}
 
 			// Unlike the frame and mullion profiles, this profile input gets no preset data and is
@@ -91,6 +104,51 @@
 			GC.KeepAlive(this);
 		}
 
+		// The caption describes the last solution, so it is cleared together with its data.
+		public override void ClearData()
+		{
+			base.ClearData();
+			Message = string.Empty;
+		}
+
+		protected override void AfterSolveInstance()
+		{
+			base.AfterSolveInstance();
+			Message = GetTypeCaption();
+		}
+
+		// Returns the caption for the types found in all branches of the type input.
+		private string GetTypeCaption()
+		{
+			Param_Integer typeParam = Params.Input
+				.OfType<Param_Integer>()
+				.FirstOrDefault(p => p.Name == TypeInputName);
+			if (typeParam == null)
+				return string.Empty;
+
+			int[] types = typeParam.VolatileData
+				.AllData(true)
+				.OfType<GH_Integer>()
+				.Select(goo => goo.Value)
+				.Distinct()
+				.ToArray();
+
+			if (types.Length == 0)
+				return string.Empty;
+			if (types.Length > 1)
+				return MixedLabel;
+
+			switch (types[0])
+			{
+				case VerticalType:
+					return VerticalLabel;
+				case HorizontalType:
+					return HorizontalLabel;
+				default:
+					return "Type " + types[0];
+			}
+		}
+
 		protected override System.Drawing.Bitmap Icon
 		{
 			get
